Ids from `Uuid7.Generate` are meant to be time-sortable, but two ids made in the same millisecond come out in random order, so work created in a quick burst, or under one captured instant, cannot be put back in sequence by id. Consecutive ids for the same instant should sort in the order they were generated within a process, including when several threads generate them. The encoded time must stay exactly the instant requested, and the id format must not change.

`Generate` fills all sixteen bytes from the random source, writes the instant into bytes 0 to 5, then forces the version nibble in byte 6 and the variant bits in byte 8. Everything after the timestamp is therefore random. Ids from different milliseconds sort properly, but within one millisecond the order is a coin toss, which falls short of the class summary's promise of time-sortable identifiers. This is no rare corner: several callers pass their own instant, and `MovesController` builds photo lines from a `nowMs` value, so a whole group probably shares one instant.

With an instant of 1000 every id starts `00000000-03e8`. Today the first call may continue with `7c10` and the second with `7102`, so the later id sorts first. I want a counter directly after the timestamp: if it starts at 0x123456, the first id continues `7048-b456` and the next `7048-b457`. Carries have to cross the variant bits cleanly too: counter 0x3FFF gives `7000-bfff` and 0x4000 gives `7001-8000`, which still sort correctly as lowercase text under ordinal comparison.

The obvious alternative is to nudge the timestamp forward when an instant repeats. I reject it because the caller's instant is data: `RefundSagaStore` reads the time back out of a saga id, and a drifting value would misreport it. A counter held only in the twelve bits beside the version digit is also tempting, but a fixed clock or a large import could run through 4096 values. Using those twelve bits plus the fourteen that follow the variant gives 26 bits, and bytes 10 to 15 stay random on every call.

The counter starts from a random value below 2^25 whenever the instant differs from the previous call's. That keeps separate processes from beginning at the same point and leaves at least 2^25 increments before the counter wraps. If it ever does wrap, only the ordering suffers, while the 48 random bits still separate the ids. I prefer that to throwing from a method whose callers expect it simply to return an id. The cost is that ids in one burst share more of their leading digits than they do now.

The state has to be shared and guarded, so the comparison, increment and store happen under one lock. I remember only the last instant. If calls alternate between two instants, or the clock steps back and returns, the counter is reseeded and order within the repeated instant is not guaranteed; the same can happen when threads read the clock on either side of a millisecond boundary. Remembering every instant would need unbounded state, so the method's summary speaks of consecutive calls only. The last instant starts as null, so no real value, not even a negative one, can be mistaken for a previous call.

Tests should generate a few thousand ids for one fixed instant and check that they are strictly increasing under ordinal comparison, that each passes `IsValid`, and that `TimestampMs` returns the instant given. Crossing more than 16384 ids is worthwhile, because that guarantees a carry from the variant group into the version group. A parallel run at one fixed instant should yield no duplicates. No test should expect order between interleaved instants.

@@ -6,20 +6,46 @@
 /// <summary>UUID v7 (RFC 9562): time-sortable identifiers; format 8-4-4-4-12 lowercase.</summary>
 public static class Uuid7
 {
-    /// <summary>Generates a UUID v7 from the given instant (or now) and a CSPRNG source for the rest.</summary>
+    // The counter has 26 bits: 12 after the version digit and 14 after the variant bits.
+    private const uint CounterMask = 0x3FFFFFF;
+
+    // Seeds stay in the lower half of the range, so at least 2^25 increments fit in one instant.
+    private const int CounterSeedLimit = 1 << 25;
+
+    private static readonly object Gate = new();
+    private static ulong? _lastMs;
+    private static uint _counter;
+
+    /// <summary>
+    /// Generates a UUID v7 from the given instant (or now), a counter seeded at random and a CSPRNG
+    /// source for the rest. Consecutive ids for the same instant sort (ordinally) in the order they
+    /// were generated in this process.
+    /// </summary>
     public static string Generate(long? nowMs = null)
     {
         var bytes = new byte[16];
-        RandomNumberGenerator.Fill(bytes);
+        RandomNumberGenerator.Fill(bytes.AsSpan(10));
         ulong ms = (ulong)(nowMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         // The low 48 bits of the milliseconds go big-endian into bytes 0 to 5; any higher bits are
         // dropped.
         for (int i = 0; i < 6; i++) bytes[i] = (byte)(ms >> (8 * (5 - i)));
-        // The high nibble of byte 6 becomes 7, which puts the version digit at index 14.
-        bytes[6] = (byte)((bytes[6] & 0x0F) | 0x70);
-        // The top two bits of byte 8 become 10, so the character at index 19 is always 8, 9, a or
+        uint counter;
+        lock (Gate)
+        {
+            // Only the last instant is remembered: a different one, earlier or later, reseeds.
+            counter = ms == _lastMs
+                ? (_counter + 1) & CounterMask
+                : (uint)RandomNumberGenerator.GetInt32(CounterSeedLimit);
+            _lastMs = ms;
+            _counter = counter;
+        }
+        // The high nibble of byte 6 is 7, which puts the version digit at index 14.
+        bytes[6] = (byte)(0x70 | (counter >> 22));
+        bytes[7] = (byte)(counter >> 14);
+        // The top two bits of byte 8 are 10, so the character at index 19 is always 8, 9, a or
         // b, as IsValid requires.
-        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        bytes[8] = (byte)(0x80 | ((counter >> 8) & 0x3F));
+        bytes[9] = (byte)counter;
         var hex = Convert.ToHexStringLower(bytes);
         return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
     }
